From the ParentSquare files form a user can push the files or download them as one zip. Nothing tells them beforehand what is in that set. To see whether a file is missing, empty or far too short, they have to download the zip, unpack it and open each file, so it is easy to push without looking. Offer a second download in the body of the form: a small CSV with one row per file in the zip, giving its name, its uncompressed size in bytes and its number of non-blank lines. The existing push, close and zip download should keep working as they do.

The form gives its user three things to do: close it, push files, and download a zip. Close and PushFiles are on the top toolbar, and the body holds a single button, Download. Pushing is one click, while learning what the set holds takes a download, an unpack and a look into each file. The need comes from that imbalance, because nothing between the two answers the simple question of whether the set looks right.

What would help is a short overview: which files there are, how large each is, and how many lines each has. A file that holds only its heading row, or nothing at all, stands out at once in such a table. I want it as a CSV, since someone who handles these files most likely has a spreadsheet open already, and a CSV needs no new screen.

I considered putting the figures on the form itself. That would mean building the zip each time the form opens, even for someone who only wants to push, and the form's only data field today is Username, which is there to carry the current user's ID. It would also need display fields of a kind the body does not have, as its only item is a button. A second file download fits what the form already does and costs nothing until it is asked for.

The overview has to describe the real set, so it must come from the same source as the zip, Student.App.GetParentSquareZipFile, and not from a separate count of students. A separate count could agree with itself and still miss a file that was left out. The price is that the zip is built once for the summary and again if the user then downloads it. I accept that, because holding a copy between two clicks would raise the question of how old it is. For the same reason the summary speaks for the moment it is made. A push probably gathers its data afresh, and whether it uses exactly the same contents still has to be checked in Student.App.

The action itself is DownloadSummary, a file download named ParentSquareSummary.csv, with a required selection that picks the first row automatically. Its method returns the zip result, and the step that turns the result into download data hands the bytes to a private helper, BuildSummary. Keeping the reading of the zip in its own static method leaves the action as plain configuration and gives the counting one clear place.

BuildSummary opens the bytes as a ZipArchive in read mode and goes through the entries in the order the archive holds them. For each one it writes the full name, the entry's Length, which is the uncompressed size, and the count of lines that are not blank. I leave out blank lines because a trailing empty line would otherwise make an empty file look as if it had content. The heading says Lines and not students on purpose: a heading row counts as a line, and a quoted value with a line break inside it counts as more than one.

Take a zip with one entry, students.csv, whose text is id,name then 1,A then 2,B and then an empty line, each ended by a single newline character. Today the form can only hand over the zip, and the user has to open it to learn that there are two data rows. With the summary they get the heading File,Bytes,Lines and the row "students.csv",17,3. If the same file held only its heading row, the figures would be 8 and 1, which is exactly the case worth catching before a push.

A few inputs need care. If the result's List is not a byte array, the cast gives null and BuildSummary returns null, so the action does not invent an empty table that looks like a valid answer. A valid zip without entries gives the heading alone, which is truthful. Bytes that are not a zip make ZipArchive throw, and I let that surface, since a summary of a broken archive would mislead. File names are always quoted, with inner quotes doubled, so a comma in a name cannot shift the columns.

Beyond the action and the helper, the body needs a second button, and I put it after Download so the existing button keeps its place. The comment at the top and the one above MainForm both describe Download as the only thing of its kind, so both have to mention the summary. The file also needs System.IO, System.IO.Compression and System.Text; on some target frameworks the compression types sit in their own assembly, so the project's references have to be checked. The admin menu refers to this view only by its type, so nothing changes there.

A test should build a small zip in memory, pass it through the action's download step and compare the text: the example above, a file with no content giving 0 and 0, a name with a comma and a quote, and a zip without entries. It should also pin that a result whose List is something other than bytes gives null. For the form, it is enough to check that Items holds Download first and DownloadSummary second, and that the toolbar still lists Close and PushFiles.

@@ -2,11 +2,15 @@
  * Configures an admin form for producing ParentSquare files for students. The Main state first
  * checks that the ParentSquare academic-year client setting has a value. It then returns one row
  * holding the current user's ID, which MainForm binds through its single Username data field. From
- * the form a user can close it, push files through Student.App.WriteOutParentSquareFiles, or
- * download a zip built by Student.App.GetParentSquareZipFile.
+ * the form a user can close it, push files through Student.App.WriteOutParentSquareFiles,
+ * download a zip built by Student.App.GetParentSquareZipFile, or download a CSV summary of what
+ * that zip holds.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 using Galsanex.Common.Admin;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib;
@@ -80,6 +84,28 @@
             }
         }
 
+        public ActionConfiguration DownloadSummary
+        {
+            get
+            {
+                // Builds the same zip as Download, but hands the user a CSV overview of its files
+                // so the set can be checked before it is pushed.
+                return new ActionConfiguration()
+                {
+                    Command = "DOWNLOADSUMMARY",
+                    Label = LabelConfiguration.TextAndIcon("Download Summary", "tw-icon-download"),
+                    IsFileDownload = true,
+                    DownloadFilename = "ParentSquareSummary.csv",
+                    Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(),
+                    GetDownloadData = (result) => BuildSummary(result.List as byte[]),
+                    Method = MethodConfiguration.LambdaMethod(p =>
+                    {
+                        return Student.App.GetParentSquareZipFile();
+                    })
+                };
+            }
+        }
+
         public ActionConfiguration Download
         {
             get
@@ -109,11 +135,46 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Returns a CSV with one row per file in the zip: name, uncompressed size in bytes and
+        /// number of non-blank lines. Returns null when there is no zip data.
+        /// </summary>
+        private static byte[] BuildSummary(byte[] zip)
+        {
+            if (zip == null)
+                return null;
+
+            var summary = new StringBuilder().AppendLine("File,Bytes,Lines");
+            using (var stream = new MemoryStream(zip))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    var lines = 0;
+                    using (var reader = new StreamReader(entry.Open()))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                            lines += string.IsNullOrWhiteSpace(line) ? 0 : 1;
+                    }
+                    // Names are always quoted so a comma in one cannot shift the columns.
+                    var name = entry.FullName.Replace("\"", "\"\"");
+                    summary.AppendLine($"\"{name}\",{entry.Length},{lines}");
+                }
+            }
+            return Encoding.UTF8.GetBytes(summary.ToString());
+        }
+
+        #endregion
+
         #region layouts
 
         /// <summary>
         /// Layout selected by Main through the shared MAINFORM command. Close and PushFiles sit on
-        /// the top toolbar by property name, while Download appears as a button in the body.
+        /// the top toolbar by property name, while Download and DownloadSummary appear as buttons
+        /// in the body.
         /// </summary>
         public LayoutConfiguration MainForm
         {
@@ -132,6 +193,7 @@
                     Items = new List<LayoutFieldConfiguration>()
                     {
                         FieldConfiguration.Button("Download"),
+                        FieldConfiguration.Button("DownloadSummary"),
                     },
                 };
             }
